The game-over screen is rough at the edges. If ShowGameOver is called again while the screen is up, the fade starts over from transparent and the game-over sound plays a second time. The buttons work while the screen is still fading in, so a stray click can restart the game before the player has seen the screen. Choosing a button cuts straight to the next scene with no fade-out, and keyboard or gamepad players have no button focused.

The screen should appear once per game over and respond only when fully shown, with Restart focused. The chosen button should fade the screen out while the game stays frozen, then reset and load as it does today. Only the first choice should count.

Today ShowGameOver stops the stage music, activates the object and starts FadeInGameOver with no check of whether the screen is already showing. FadeInGameOver plays the game-over clip, sets the canvas group alpha to 0 and raises it to elapsedTime / fadeInDuration each frame in unscaled time. At the end it sets alpha to 1 and freezes time. Nothing touches the canvas group's interactable flag, so the buttons are live from the first frame of the fade. RestartGame and ReturnToMainMenu both call ResetGameState and load their scene in the same call.

Re-entry is a real risk. The health manager gets the component and calls ShowGameOver, and a death can plausibly be reported more than once. Take fadeInDuration at 1 and a second call 0.6 seconds in. Today StopMusic runs again, a second coroutine starts, the clip plays a second time over the first, and alpha drops back to 0. The two coroutines then both write alpha every frame, the older one ahead of the newer. The older one sets timeScale to 0 about 0.4 seconds later, while the newer one is still fading. With the change, the second call returns at once and only one fade and one clip exist.

Clicking during the fade-in is the second gap. A player who is still pressing buttons when they die can hit Restart on the barely visible screen. That restarts the run before the screen has been read. The leave step is abrupt too: the screen vanishes and the scene loads in the same frame as the click.

I keep one purpose: the screen's own transitions. It fades in once, accepts input only when fully shown, fades out on the chosen exit and acts on that exit only once. Two booleans carry the state. isShowing is set at the top of ShowGameOver and makes later calls return early. isTransitioning is set when a button is accepted. I also set interactable to false in Awake after the canvas group is found or added. ShowGameOver sets it to false again just before starting the fade, so a screen shown a second time begins locked.

Both fades need the same unscaled loop, so I move it into a FadeCanvas(from, to, duration) coroutine that FadeInGameOver yields on. The loop body keeps the unscaledDeltaTime step but writes Mathf.Lerp(from, to, elapsedTime / duration) in place of the bare ratio. The fade-in still ends on alpha 1, and Lerp clamps, so the last frame no longer asks for an alpha above 1. A duration of zero or less skips the loop and jumps to the target, as the present loop does with fadeInDuration at 0. Yielding one IEnumerator inside another is Unity's usual way to nest a coroutine, so I need no extra helper object.

After the fade-in, FadeInGameOver still freezes time first. It then makes the group interactable and, if there is a restart button and an EventSystem.current, selects the restart button. That gives keyboard and gamepad players a focused choice. It needs the UnityEngine.EventSystems import, which the UI package already brings in.

On the way out, the buttons still call RestartGame and ReturnToMainMenu. Those names matter because Awake adds them as listeners and OnDestroy removes them by the same delegates. Each now asks BeginTransition first. If a transition has started it returns false and the click does nothing. Otherwise it sets isTransitioning and makes the group non-interactable, so the other button goes dead as well. The method then starts FadeOutAndLeave with the matching completion step, CompleteRestart or CompleteReturnToMainMenu. These hold the old bodies unchanged: ResetGameState, stage 1 music, the IsRestart flag written after DeleteAll and saved, deactivation and the scene load.

I considered calling ResetGameState at the click and only delaying the load. I rejected it: ResetGameState sets timeScale back to 1, so the dead player's game would run again behind the fading screen for half a second. Instead the fade-out runs while time is still 0, which works because FadeCanvas uses unscaled time, and the reset happens only once the screen is gone. The order the old comment insists on still holds: IsRestart is set after ResetGameState and saved before LoadScene. The music now starts after the fade-out but still before the scene loads, and I mend the comment above it to say that. The completion step runs as a plain method call from inside the coroutine, so the SetActive(false) it makes cannot cut it short before LoadScene.

A new serialized fadeOutDuration defaults to 0.5. Starting from the alpha of 1 that the fade-in leaves, FadeCanvas(alpha, 0, 0.5) gives alpha 0.5 at 0.25 seconds and 0 at the end, about thirty frames at normal frame rates. Setting it to 0 in the inspector skips the loop, and the reset and load run in the same frame as the click. That is the present behaviour, apart from the new single-click guard.

The flags have to clear again, or a screen hidden by other code partway through a fade would never show again. An OnDisable that clears both flags handles this, and the SetActive(false) in each completion step goes through it too. The object is normally destroyed with the scene anyway, but resetting on disable is safer than assuming that. If the object is disabled during the fade-in, the coroutine stops before the freeze, so time stays at its current scale, which is the same as today.

The header comment says both buttons undo the freeze and clear preferences before loading a scene. That stays true, but it now misses the ignored repeat calls, the locked fade-in and the fade-out. I rewrite it to cover them and leave the sentence about IsRestart and its readers as it is. The doc comment on Awake still holds, since the listeners are still added there.

Callers see no change in signatures. ShowGameOver is still public with no parameters, and the component is still added and fetched the same way by the scene setup and the health manager. The scene names, the PlayerPrefs keys, the kept player name and the layer collision reset are untouched.

A play-mode test should call ShowGameOver twice within the fade-in time. It should check that alpha keeps rising and does not fall back, and that timeScale reaches 0 once. Sending a pointer click to the restart button during the fade-in should do nothing, because interactable is false. Invoking it twice after the fade should load the game scene once and leave IsRestart at 1. With fadeOutDuration at 0, the load should happen in the same frame as the click. After the fade-in, the selected object of the event system should be the restart button.

@@ -1,13 +1,16 @@
 /*
  * Runs the game-over screen. The screen starts hidden; ShowGameOver fades the music out and the
- * screen in, then freezes the game by setting the time scale to zero. The restart and main-menu
- * buttons both undo that freeze and clear saved preferences, keeping the player name, before
- * loading a scene. Restart also starts stage 1 music and sets an IsRestart preference, which the
+ * screen in, then freezes the game by setting the time scale to zero. Repeated calls while the
+ * screen is up are ignored. The buttons respond only after the fade-in and only to the first
+ * click; the chosen one fades the screen out with the game still frozen, then undoes that freeze
+ * and clears saved preferences, keeping the player name, before loading a scene. Restart also
+ * starts stage 1 music and sets an IsRestart preference, which the
  * notice board and the music controller read in the next scene.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class GameOverManager : MonoBehaviour
@@ -21,10 +24,16 @@
     [SerializeField] private string mainMenuSceneName = "MainMenu";
     [SerializeField] private string gameSceneName = "Game";
     [SerializeField] private float fadeInDuration = 1f;
+    [SerializeField] private float fadeOutDuration = 0.5f;
 
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip gameOverSound;
+
+    // Set while the screen is shown or fading in, so repeated ShowGameOver calls are ignored
+    private bool isShowing;
+    // Set once a button has been chosen, so a second click cannot start another scene load
+    private bool isTransitioning;
 
     /// <summary>
     /// Awake runs once, as the scene loads with the object active and before any Start hides it, so
@@ -46,6 +55,9 @@
             }
         }
 
+        // The buttons stay unresponsive until the fade-in has finished
+        gameOverCanvasGroup.interactable = false;
+
         if (audioSource == null)
         {
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -73,6 +85,14 @@
 
     public void ShowGameOver()
     {
+        // Ignore repeated calls while the screen is already up or fading in
+        if (isShowing)
+        {
+            return;
+        }
+        isShowing = true;
+        isTransitioning = false;
+
         // Stop the music immediately before starting any animations
         if (StageMusicManager.Instance != null)
         {
@@ -81,6 +101,7 @@
 
         // Activate the game over screen
         gameObject.SetActive(true);
+        gameOverCanvasGroup.interactable = false;
         StartCoroutine(FadeInGameOver());
     }
 
@@ -93,20 +114,64 @@
         }
 
         // Fade in animation
-        float elapsedTime = 0f;
-        gameOverCanvasGroup.alpha = 0f;
-
-        while (elapsedTime < fadeInDuration)
-        {
-            elapsedTime += Time.unscaledDeltaTime; // Use unscaledDeltaTime since we might be paused
-            gameOverCanvasGroup.alpha = elapsedTime / fadeInDuration;
-            yield return null;
-        }
-
-        gameOverCanvasGroup.alpha = 1f;
+        yield return FadeCanvas(0f, 1f, fadeInDuration);
+
         // Time stops only after the fade ends; the fade uses unscaled time, so an earlier pause
         // does not stall it.
         Time.timeScale = 0f;
+
+        // Only now may the buttons be used, with Restart focused for keyboard and gamepad players
+        gameOverCanvasGroup.interactable = true;
+        if (restartButton != null && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(restartButton.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the canvas group alpha from one value to another over the given duration in unscaled
+    /// time, so it runs the same whether or not the game is frozen. A duration of zero or less
+    /// jumps straight to the final value.
+    /// </summary>
+    private IEnumerator FadeCanvas(float from, float to, float duration)
+    {
+        float elapsedTime = 0f;
+        gameOverCanvasGroup.alpha = from;
+
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.unscaledDeltaTime; // Use unscaledDeltaTime since we might be paused
+            gameOverCanvasGroup.alpha = Mathf.Lerp(from, to, elapsedTime / duration);
+            yield return null;
+        }
+
+        gameOverCanvasGroup.alpha = to;
+    }
+
+    /// <summary>
+    /// Claims the single allowed exit from the screen. Returns false if an exit is already under
+    /// way, so a double click or a click on the other button does nothing.
+    /// </summary>
+    private bool BeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+
+        isTransitioning = true;
+        gameOverCanvasGroup.interactable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the screen out while the game stays frozen, then runs the given exit step, which resets
+    /// the game state and loads the next scene.
+    /// </summary>
+    private IEnumerator FadeOutAndLeave(System.Action leave)
+    {
+        yield return FadeCanvas(gameOverCanvasGroup.alpha, 0f, fadeOutDuration);
+        leave();
     }
 
     /// <summary>
@@ -133,9 +198,19 @@
 
     private void RestartGame()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
+
+        StartCoroutine(FadeOutAndLeave(CompleteRestart));
+    }
+
+    private void CompleteRestart()
+    {
         ResetGameState();
         
-        // Ensure music starts right away
+        // Ensure music starts before the new scene loads
         if (StageMusicManager.Instance != null)
         {
             StageMusicManager.Instance.PlayStageMusic(1);
@@ -152,6 +227,16 @@
 
     private void ReturnToMainMenu()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
+
+        StartCoroutine(FadeOutAndLeave(CompleteReturnToMainMenu));
+    }
+
+    private void CompleteReturnToMainMenu()
+    {
         ResetGameState();
         
         gameObject.SetActive(false);
@@ -159,6 +244,16 @@
     }
 
     /// <summary>
+    /// Clears the showing and exit flags whenever the screen is hidden, so a later ShowGameOver
+    /// works again even if a fade was cut short.
+    /// </summary>
+    private void OnDisable()
+    {
+        isShowing = false;
+        isTransitioning = false;
+    }
+
+    /// <summary>
     /// Removes the listeners added in Awake so the buttons no longer call into this object after it
     /// is destroyed.
     /// </summary>
